The "add all" button in the startup modules dialog loses entries. A child entry the operator had already chosen disappears from the selection, and rows that are not added stop being available too. It also adds the options with ids 100 to 103 when they are root accesses. Adding everything should never deselect an entry, should leave those options where they are, and should keep every other row available.

The add-all handler empties both Disponibles and Seleccionados, then refills only Seleccionados with the rows of _inicioModulos whose idAcceso belongs to an access with idPadre 0. Nothing consults what was selected before the clear, and nothing puts the remaining rows anywhere. A child row that was already chosen is therefore dropped by a button whose tooltip promises the opposite, and a child row that was merely available vanishes from the form's lists. The filter also ignores EsOpcionJornadaControlHorario, which marks ids 100 to 103 as a special group. The single-move button probably already refuses those ids, so the two ways of adding would disagree.

Take four rows: 10 is a root, 11 is an available child of 10, 12 is a child of 10 already selected, and 100 is an available root. Today the handler leaves Seleccionados with 10 and 100 and Disponibles empty, so 11 and 12 are in neither list. With the new rule Seleccionados holds 10 and 12, and Disponibles holds 11 and 100. If the operator then takes 10 back out, 11 is still an available row and can be picked by itself, whereas today it has no row left to move.

I put the decision in one predicate beside EsOpcionJornadaControlHorario: a row that is already selected stays selected, and any other row needs a root access and an id outside the special group. Checking membership first matters for a row such as 100 that arrives already selected from stored data; adding everything is no reason to remove it. I considered simply appending the root rows of Disponibles to Seleccionados, but a row that sits in neither list would stay lost. Partitioning _inicioModulos puts every loaded row in exactly one list and matches how the remove-all handler already refills from the same set.

The order of work is the delicate part. The predicate reads Seleccionados, so its result has to be materialised with ToList before either list is cleared; a lazy query would see an empty selection and lose the child again. Since Disponibles can now hold rows after this button, it also needs sorting, so the handler calls ordenarDisponibles as well as ordernarSeleccionados. Both lists are complete before the first of those calls. That probably means the trees are rebuilt twice, which is acceptable for a click on a short list.

Rows with no matching access are not added, but they now remain available instead of disappearing. I keep the existing choice that only root accesses are added in bulk, because selecting every child as well would be a different feature. A test should pin the four-row example, a stored selection of 100 that survives the button, and 104 as a root that is still added, since the special range ends at 103. It should also check that pressing the button twice leaves the same contents in both lists.

@@ -214,6 +214,20 @@
             return idAcceso >= 100 && idAcceso < 104;
         }
 
+        /// <summary>
+        /// Decides whether a row ends up selected when everything is added at once. A row that is
+        /// already selected stays so; any other row needs a root access (idPadre 0) and must not be
+        /// one of the ids 100 to 103. It reads Seleccionados, so call it before clearing that list.
+        /// </summary>
+        private bool QuedaSeleccionadoAlAgregarTodos(configInicioModulos modulo)
+        {
+            if (Seleccionados.Contains(modulo))
+                return true;
+
+            return !EsOpcionJornadaControlHorario(modulo)
+                && AccesosCarcasa.Exists(a => a.id == modulo.idAcceso && a.idPadre == 0);
+        }
+
         #region eventos
         private void frmConfigCarcasa_Load(object sender, EventArgs e)
         {
@@ -257,12 +271,16 @@
 
         private void btnDerTodos_Click(object sender, EventArgs e)
         {
-            // Only rows whose id is a root access become selected. All other rows, including child
-            // accesses and ids with no access, drop out of both lists.
-            List<accesosCarcasa> accesosPadre = AccesosCarcasa.Where(a => a.idPadre == 0).ToList();
+            // Only root accesses are added, and rows already selected are kept. All other rows,
+            // including child accesses and ids with no access, stay available. Both sets are
+            // computed before the lists are cleared, because the decision depends on Seleccionados.
+            List<configInicioModulos> aSeleccionar = _inicioModulos.Where(m => QuedaSeleccionadoAlAgregarTodos(m)).ToList();
+            List<configInicioModulos> restantes = _inicioModulos.Where(m => !aSeleccionar.Contains(m)).ToList();
             Disponibles.Clear();
             Seleccionados.Clear();
-            Seleccionados.AddRange(_inicioModulos.Where(a => accesosPadre.Exists(ap => ap.id == a.idAcceso)));
+            Disponibles.AddRange(restantes);
+            Seleccionados.AddRange(aSeleccionar);
+            ordenarDisponibles();
             ordernarSeleccionados();
         }
 
